When a microphone, camera or live command on the share bar fails because the engine throws, the error is logged, but the wait started for that command is left running. Once it runs out, the same failure is logged again as a timeout, which is false: the call ended, and with a known error. Each failed command should produce its own error and no later timeout. A call that really never comes back must still be logged as a timeout, and successful calls should behave as they do now.

Each of these commands puts a cancellation source into `KTokenSource` under a `key`, and a watchdog waits on it. The comment above the watchdog gives the rule: when the wait returns and the source is still registered and not cancelled, the call counts as timed out and is logged that way. So cancelling the source is the only way a command can say that it is finished.

In the microphone and camera handlers that cancel sits directly after the engine call, inside the `try`. If `setVoiceEnable` or `setVideoEnable` throws, control jumps past it into the `catch`, which only logs the exception. The source stays uncancelled and the watchdog cannot tell a call that failed from one that hangs. The comment in the microphone-off handler even says so: a timeout is logged later for the same key as well. The live command's `catch` has the same gap, since it queues `App.LogError(ex)` and cancels nothing.

Take `setVoiceEnable(false)` throwing an `InvalidOperationException` at once. Today `App.LogError` receives the exception, the source keeps `IsCancellationRequested` at false, and when the wait of 30 ends the watchdog logs a timeout too: two entries for one failure, the second of them wrong. With the failure path cancelling the source, `IsCancellationRequested` is true well before the wait ends, the timeout condition fails, and only the exception is logged.

Now take `setVideoEnable(true)` returning normally. The `if` after the call finds the source and cancels it, and the `catch` is never entered. That path stays exactly as it is. A call that neither returns nor throws reaches neither cancel, so the watchdog still finds a live source and logs the timeout, which is the case it exists for.

The obvious alternative is a `finally` that cancels whichever way the call ends. The order is wrong there: a `finally` runs after the `catch` body, and in the microphone and camera handlers that body is a blocking `Dispatcher.Invoke`. If the UI thread is busy, or if `App.LogError` puts up something the user has to dismiss, the wait can run out before the `finally` is reached, and the false timeout is back. The cancel therefore has to come first and the logging second.

That order matters in five handlers, so I want it written once. A small private method, `ReportFailedCall`, takes the key and the exception, cancels the entry, and then logs on the UI thread. Each `catch` becomes a single call to it. Repeating the cancel line in every `catch` would also work, but then the reason for the order would have to be explained five times or be lost in four of them.

The lookup stays a `TryGetValue` because the entry may be gone. If an engine call throws only after the watchdog has given up, the watchdog has already cancelled and removed the source, so there is nothing left to cancel. In that late case both a timeout and an error are logged, and I think that is right: the call did overrun, and the exception says why. A cancelled entry otherwise stays in the dictionary, just as it does after a successful call.

One small difference concerns the live command. Its `catch` uses `Dispatcher.InvokeAsync`, while the other four use `Invoke`, and the shared method uses `Invoke`. The log call still runs on the UI thread; the thread that reports the failure merely waits for it, and nothing follows in that `catch`. There is also a limit I leave alone: the lookup goes by key, so if the same command is started again while an older call is pending, a late failure of the older one cancels the newer source. The success path looks up its source by key in the same way.

Two comments need to follow the behaviour. The watchdog comment says an uncancelled source means the call never reported success; from now on it means the call has neither returned nor thrown. The microphone-off comment describes the double logging as a fact and must say instead who cancels after an exception. Nothing changes for the main window, which builds the bar with the same four constructor arguments and closes it as before. The microphone button is probably enabled again sooner after a failure, if `StartWaiting` returns early on a cancelled source; that still has to be checked.

A test should make the engine call throw and check that `App.LogError` gets that exception once, that the source under the key is cancelled by the time logging starts, and that `App.LogTimeOut` is never called for it. A second case should let the call block past the wait and expect exactly one timeout. A third should have the call throw after the timeout has removed the entry and expect the error to be logged without a missing-key failure.

@@ -218,8 +218,8 @@
                             (Application.Current as App).KTokenSourceCounter[key] = 0;
                             // Watchdog running alongside the engine call. When StartWaiting(key,
                             // 30) returns, a source that is still registered and not cancelled
-                            // means the call never reported success, so it is cancelled, removed
-                            // and logged as a timeout.
+                            // means the call has neither returned nor thrown, so it is cancelled,
+                            // removed and logged as a timeout.
                             Task.Run(() =>
                             {
                                 App.StartWaiting(key, 30);
@@ -249,17 +249,14 @@
                                 GalviRiaCLI.GalviRia.Instance.setVoiceEnable(false);
                                 // Cancelling the source tells the watchdog the call is done; the
                                 // entry stays in the dictionary. If setVoiceEnable throws, this
-                                // line is skipped, so the watchdog later logs a timeout for the
-                                // same key as well.
+                                // line is skipped and ReportFailedCall cancels the source instead.
                                 if ((Application.Current as App).KTokenSource.TryGetValue(key, out var source)) source.Cancel();
                             }
                             catch (Exception ex)
                             {
-                                // The error is logged on the UI thread through a blocking Invoke.
-                                this.Dispatcher.Invoke(() => 
-                                {
-                                    App.LogError(ex);
-                                });
+                                // Ends the wait as well as logging, so the watchdog does not add a
+                                // timeout for a call that has already failed.
+                                ReportFailedCall(key, ex);
                             }  
                         });
                     })
@@ -306,10 +303,7 @@
                             }
                             catch (Exception ex)
                             {
-                                this.Dispatcher.Invoke(() => 
-                                {
-                                    App.LogError(ex);
-                                });
+                                ReportFailedCall(key, ex);
                             }  
                         });
                     })
@@ -347,10 +341,7 @@
                             }
                             catch (Exception ex)
                             {
-                                this.Dispatcher.Invoke(() =>
-                                {
-                                    App.LogError(ex);
-                                });
+                                ReportFailedCall(key, ex);
                             } 
                         });
                     })
@@ -387,10 +378,7 @@
                             }
                             catch (Exception ex)
                             {
-                                this.Dispatcher.Invoke(() =>
-                                {
-                                    App.LogError(ex);
-                                });
+                                ReportFailedCall(key, ex);
                             } 
                         });
                     })
@@ -498,10 +486,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    Dispatcher.InvokeAsync(() =>
-                                    {
-                                        App.LogError(ex);
-                                    });
+                                    ReportFailedCall(key, ex);
                                 }  
                             });
                         });
@@ -525,6 +510,22 @@
                 )
             );
             #endregion
+        }
+
+        /// <summary>
+        /// Ends the wait for an engine call that threw, then logs its error on the UI thread. The
+        /// source is cancelled first because the logging Invoke blocks, and the wait could run out
+        /// in the meantime and report the failed call as a timeout too.
+        /// </summary>
+        private void ReportFailedCall(string key, Exception ex)
+        {
+            // The entry is already gone if the watchdog timed out before the call threw. Otherwise
+            // it stays in the dictionary, cancelled, as it does after a successful call.
+            if ((Application.Current as App).KTokenSource.TryGetValue(key, out var source)) source.Cancel();
+            this.Dispatcher.Invoke(() =>
+            {
+                App.LogError(ex);
+            });
         }
 
         /// <summary>
